Attachment cards in the mail view respond only through their small drop-down menu: opening or saving a file means clicking the menu button and then choosing an entry. Long file names are also cut off, with no way to read the rest.

A double-click on a card, or Enter while it has focus, should open the attachment, and Ctrl+S should save it. The menu should show these shortcuts next to its entries, and hovering over the name should reveal it in full. Quick repeated clicks on the menu button must not open the file. The existing menu entries must keep working.

The card that BuildAttachmentCard returns has exactly two places where it acts on an attachment: the Click handler of the Open item and the Click handler of the Save item. Each reads its own CommandParameter and, if that is not null, executes the matching command on MailViewModel. Nothing is attached to the card itself, so a double-click on the file name does nothing, and the card cannot take focus to receive a key press.

The name has a related gap. The text block trims with an ellipsis and has a MaxWidth of 150, and only its Text is bound to FileName. Two attachments whose names share a long beginning can look identical on screen, and the user has to open one to find out which it is. If I am going to make the card easier to act on directly, it should also be possible to tell which file is about to open.

I want the direct gestures to do precisely what the menu does, so the null check and the command call move into one small method for opening and one for saving. The menu items pass their CommandParameter and the card passes its DataContext. Those are the same object, because the parameter comes from a Binding with no path, which resolves to the data item. Duplicating the check in the new handlers would also work, but then four places would have to agree on when an attachment counts as present.

For the keys I considered HotKey on the menu items, since it both displays and triggers a shortcut. It registers with the top level, though, so with several cards on screen they would all claim the same Enter and Ctrl+S, and which attachment gets opened would have nothing to do with focus. A KeyDown handler on the card ties the key to the focused card. The menu items get InputGesture instead, which only displays text. Both sides read the same two KeyGesture fields, so the shortcut shown cannot drift away from the one that works.

The double-click needs two precautions. A Grid without a background is not hit-tested in the space between its children, so a double-click to the right of a short name could miss; a transparent background on the grid closes that gap. I set it on the grid and not on the Border, because a local value on the Border would override whatever background the style for its class probably supplies.

The second precaution concerns the menu button. DoubleTapped bubbles, so two quick clicks on the button, which a user makes simply to open and close the menu, would travel up to the card and launch the file. The button therefore marks its own DoubleTapped as handled. Enter on the focused button needs no such treatment, because Button already handles that key itself and the card's handler is not called for handled events. Ctrl+S does bubble from the button and saves, which is reasonable since the button belongs to that card.

Take a card whose data item has the FileName "quarterly-report-final-version.pdf". Today a double-click on its name executes nothing, and hovering shows nothing. Afterwards the double-click executes OpenAttachmentCommand with that data item, and hovering over the name shows the whole string. Ctrl+S on the focused card executes SaveAttachmentCommand with the same item. Ctrl+Shift+S matches neither gesture, because KeyGesture compares modifiers exactly, so the handler returns without marking the event and the key carries on as before.

If the card has no data item yet, the open and save methods do nothing, just as the menu handlers do nothing today with a null parameter. The card still marks a matching key as handled in that case. I think that is right: the view probably has an Enter action of its own for the message list, and pressing Enter on an attachment card should not fall through to it and open something unrelated.

One effect beyond the gestures is that the card becomes focusable, so it joins the tab order and a click on it moves focus there. Enter needs that in order to work at all. Whether the focused card is visible enough depends on the theme's focus indicator, and that still has to be checked by eye. The method keeps its signature and still returns a Control, so code that builds cards has nothing to adapt.

A test should build a card with a data item and a view model whose commands record their parameter. It should pin down that a double-tap on the card and Enter each open that item once, that Ctrl+S saves it once, and that a double-tap raised on the menu button opens nothing. It should also cover Ctrl+Shift+S leaving the event unhandled, a card without a data item executing no command, and both menu entries still passing the same item as before.

@@ -295,6 +295,15 @@
 
     // ── Attachment card ───────────────────────────────────────────────────
 
+    // Shared by the card's key handling and by its menu, so the shortcut shown is the one that
+    // works.
+    private static readonly KeyGesture OpenCardGesture = new(Key.Enter);
+    private static readonly KeyGesture SaveCardGesture = new(Key.S, KeyModifiers.Control);
+
+    /// <summary>
+    /// Builds one attachment card. Double-click or Enter opens the attachment, Ctrl+S saves it,
+    /// and the menu button offers both.
+    /// </summary>
     public Control BuildAttachmentCard()
     {
         // Every binding in the card has no explicit source, so each resolves against the card's
@@ -333,6 +342,8 @@
             MaxWidth = 150
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        // The name is cut off at MaxWidth, so the tooltip carries it in full.
+        nameText.Bind(ToolTip.TipProperty, new Binding("FileName"));
         infoPanel.Children.Add(nameText);
 
         var sizeText = new TextBlock
@@ -367,12 +378,11 @@
         // An empty Binding sets CommandParameter to the card's data item, which the Click handler
         // reads as the attachment.
         openItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+        // InputGesture only displays the shortcut; the card's KeyDown handler below acts on it.
+        openItem.InputGesture = OpenCardGesture;
         openItem.Click += (_, args) =>
         {
-            // Nothing runs while the parameter is still null, such as before the data context is
-            // set.
-            if (openItem.CommandParameter is { } attachment)
-                MailViewModel?.OpenAttachmentCommand?.Execute(attachment);
+            OpenCardAttachment(openItem.CommandParameter);
             args.Handled = true;
         };
         flyout.Items.Add(openItem);
@@ -383,10 +393,10 @@
             Icon = new PathIcon { Data = this.FindResource("SaveRegular") as Geometry }
         };
         saveItem.Bind(MenuItem.CommandParameterProperty, new Binding());
+        saveItem.InputGesture = SaveCardGesture;
         saveItem.Click += (_, args) =>
         {
-            if (saveItem.CommandParameter is { } attachment)
-                MailViewModel?.SaveAttachmentCommand?.Execute(attachment);
+            SaveCardAttachment(saveItem.CommandParameter);
             args.Handled = true;
         };
         flyout.Items.Add(saveItem);
@@ -399,7 +409,45 @@
         };
         grid.Children.Add(menuButton);
 
+        // A grid without a background is not hit-tested between its children, so a transparent
+        // one lets a double-click land on the gaps too.
+        grid.Background = Brushes.Transparent;
+        card.DoubleTapped += (_, args) =>
+        {
+            OpenCardAttachment(card.DataContext);
+            args.Handled = true;
+        };
+        // Two quick clicks on the menu button must not bubble up and open the attachment.
+        menuButton.DoubleTapped += (_, args) => args.Handled = true;
+
+        // The card needs focus to receive keys; keys it does not use stay unhandled.
+        card.Focusable = true;
+        card.KeyDown += (_, args) =>
+        {
+            if (OpenCardGesture.Matches(args))
+                OpenCardAttachment(card.DataContext);
+            else if (SaveCardGesture.Matches(args))
+                SaveCardAttachment(card.DataContext);
+            else
+                return;
+
+            args.Handled = true;
+        };
+
         return card;
+    }
+
+    // Nothing runs while the attachment is still null, such as before the data context is set.
+    private void OpenCardAttachment(object? attachment)
+    {
+        if (attachment is not null)
+            MailViewModel?.OpenAttachmentCommand?.Execute(attachment);
+    }
+
+    private void SaveCardAttachment(object? attachment)
+    {
+        if (attachment is not null)
+            MailViewModel?.SaveAttachmentCommand?.Execute(attachment);
     }
 
     // ── Hover ComboActions overlay ────────────────────────────────────────
